A message card always stays up for its full duration, so a player who has read it cannot get rid of it sooner. Callers should be able to opt in to letting a click on the card dismiss it early. Cards that do not opt in behave as today.

Today the only way a card ends is the countdown in update. Once duration drops below zero, isDone becomes true, and draw then returns at once. Inside draw nothing reacts to input: the group holds only a GUI.Box with the content. For a long message, such as one with a ten-second duration, the player has to wait it out even after reading it.

I want this as an opt-in flag with a setter, next to setScale and the other setters, defaulting to off. That way the existing cards and their callers see no change. For the click itself, I prefer an invisible GUI.Button covering the card inside the existing BeginGroup/EndGroup. The alternative would be testing Event.current.mousePosition against a hand-built rect. But draw applies a -5 degree RotateAroundPivot before the group, and IMGUI maps input through GUI.matrix for its own controls. A button placed at (0, 0, width, height) inside the group therefore lines up with the tilted card for free. Giving it GUIContent.none and GUIStyle.none keeps it from painting anything. Placing it after the Box means the text still draws as before.

When the button fires, I only set isDone. I do not return, because the closing RotateAroundPivot (5, ...) has to run or all later GUI would stay tilted. On the next frame, draw and update both bail out through their existing isDone checks. The queue in the sub menu manager already dequeues a message when msg.isDone is true, so a dismissed card is probably replaced by the next one without further work. The hit area follows the scaled card, so at scale 0 there is nothing to hit. During the grow phase only the visible part counts. The corner decorations lie outside the group and are not clickable. A test should pin down that with the flag off nothing changes, and that with it on a mouse-up inside the card sets isDone.

Take the 1000x800 example with heightRatio 0.4 and scale 1, where the card is 600x320 at (200,240). A click at (500,400), the card centre, does nothing today. With the flag on, it sets isDone at once. A click at (100,100) is outside the card and is ignored in both cases.

@@ -46,6 +46,13 @@
 		public void setScale (float scale) {
 			this.scale = scale;	
 	    }
+
+		// When enabled, a click anywhere on the card ends it early, as if duration ran out.
+		private bool dismissOnClick;
+
+		public void setDismissOnClick (bool dismissOnClick) {
+				this.dismissOnClick = dismissOnClick;
+	    }
     
 		public void draw () { 
 				if (isDone == true) {
@@ -90,6 +97,12 @@
 				GUI.BeginGroup (new Rect (x, y, width, height));
 				// The text starts half a dot width in, so it clears the corner decorations.
 				GUI.Box (new Rect (widthDot / 2, 12f, width - widthDot - 12, height - 20), content, font1);
+				// An invisible button over the whole card picks up the click. Inside the group and
+				// under the tilt its rect follows the rotated card. Drawing still finishes below so
+				// the rotation is undone; the isDone check skips the card from the next frame on.
+				if (dismissOnClick == true && GUI.Button (new Rect (0, 0, width, height), GUIContent.none, GUIStyle.none)) {
+						this.isDone = true;
+				}
 				GUI.EndGroup ();
 				GUIUtility.RotateAroundPivot (5, new Vector2 (x + width / 2, y + height / 2));	
 	    }
